The assign authority tab can end up wrong when one load starts before another has finished. If the assigned-authorities refresh message arrives while the vessel's ignore-crew-certificate attribute is still being read, the list loads with that flag as false, so mapping opens the wrong dialog. A replaced load can also still change the flag, blank the list or clear the busy state of its successor. Only the latest load should decide what the tab holds, the flag must be known before rows are built, and each load should release the busy state once. A load the user cancels should still give an empty list.

The tab has two ways to start a load. Refresh takes a parameter, reads the vessel's certificate attribute and then fetches the crew list. RefreshList answers a message and fetches only the crew list, relying on the flag that Refresh left behind. Both release the current cancellation token and create a new one, so the design expects the newer load to replace the older. What is missing is any rule about what the older load may still do once it resumes.

The clearest failure comes from RefreshList arriving during the attribute read. CheckIgnoreCrewCertificateForVessel begins by setting _isIgnoreCrewCertificate to false, then awaits the service. If the message arrives at that point, the token is released, which presumably cancels it, and the read ends in a catch that does nothing. The flag stays false, and RefreshList never asks for it again. The comment in Refresh says rows copy the flag when they are created and are not updated later, so the wrong value lasts until the next full Refresh.

Take a vessel "V1" whose attribute is true. Under the present lines, Refresh resets the flag to false, the message cancels the read, and RefreshList builds rows for "V1" carrying false, after which MapCrew picks the dialog meant for vessels that do check certificates. With the new lines, RefreshList sees that _isCertificateFlagRead is still false, reads the attribute itself, gets true, and only then builds the rows. If the flag had already been read when the message arrived, it goes straight to the list with a single request, as it does now.

The second failure is the older load resuming after the newer one starts. Suppose Refresh runs for "V1" and then for "V2", and the attribute response for "V1" was already complete when the token was released. The first load resumes and can write true into the shared field after the second has reset it. If "V2" has no such attribute, nothing overwrites that true, because a missing attribute simply leaves whatever the reset put there. The older load then moves on to the list call, and its cancelled result is a null response, which becomes an empty collection.

There is a related slip in Refresh: the second call reads _parameter.MenuItem.Identifier again after an await. By then _parameter may belong to another Refresh, or be null if that Refresh was given something that is not a PlannedMaintenanceStartParameter. I capture the identifier in a local before the first await, so both calls of one load speak of the same vessel. RefreshList does the same, inside its try block where the identifier is read today.

The busy state has its own version of the problem. GetAuthorityCrewDetails calls RemoveIsBusy in a finally block although it never calls AddIsBusy, and both of its callers already pair the two. One load therefore adds once and removes twice. If the base class counts these calls, which the Add and Remove names suggest, the extra removal takes away the indicator that belongs to an overlapping load. Dropping the inner finally leaves exactly one removal per load. The indicator then goes away after the list is built instead of just before, which seems the better order anyway.

To tell loads apart I remember the latest token in _loadToken and compare against it in IsSuperseded. Testing token.IsCancellationRequested alone would not do, because the existing comments speak of the user cancelling, and that case has a defined result: the null response gives an empty list. A user cancel leaves _loadToken unchanged, so the load is still the latest one and still empties the list. A replaced load finds a different token and returns without touching anything. CancellationToken supports equality directly, so no separate counter is needed.

Letting the cancellation exception travel up to Refresh and RefreshList, which already catch it, looks tidier at first. It would, however, skip the empty-list step for a user cancel, and rows of the previous vessel could then stay on screen while _parameter already points at the new one. That is worse than what happens today, so I keep the inner catches and decide after them.

I also consider making RefreshList always read the attribute. That would be simpler by one field, but it adds a request to every message when the value is normally known already. Recording whether the read finished costs little and keeps the ordinary path unchanged. The marker is cleared together with the flag at the start of each read and set only when an answer has arrived for the latest load. An answer without the attribute therefore counts as read and means false, while a cancelled or failed read is retried on the next message.

One timing detail is worth checking. If releasing the token resumes the older load immediately, before _loadToken moves on, that load looks like a user cancel and may blank the list for a moment. The newer load still resets the flag or finds it unread, and fills the list afterwards, so the final state is right. After the awaited attribute read, both entry points check again before asking for the list, which saves a pointless call from a replaced load.

For callers the surface does not move. The map authorities dialog view model constructs the tab with its navigation context and calls Refresh with a parameter, and both signatures stay as they are. Refresh still hands its parameter to the base class at the end, even for a load that has been replaced. The remarks on RefreshList and the summary at the top of the file claim that only the list is reloaded, so they need to mention the flag as well.

Tests should hold the attribute call open, send the refresh message, and check that the rows end up with true for a vessel whose attribute is true. Another should start "V1" and then "V2", complete the calls of "V1" late, and check that both the flag and the list belong to "V2". A third should cancel a lone load and expect an empty collection. Finally, a count of busy calls should show one add and one remove per load, including when the list call throws.

@@ -3,7 +3,8 @@
  * for the authority the user selects. Refresh takes a start parameter and replaces the
  * cancellation token. It then reads the vessel's ignore-crew-certificate attribute and fetches the
  * authority crew list, copying the vessel id and that flag onto every row. A message under the
- * token "RefreshAssignedAuthoritiesList" reloads only the list, reusing the stored parameter. The
+ * token "RefreshAssignedAuthoritiesList" reloads the list with the stored parameter, and reads the
+ * attribute too if that has not finished yet. A load replaced by a newer one changes nothing. The
  * map command needs a selected row and a granted security key, and the flag decides which of two
  * dialogs it opens.
  */
@@ -40,6 +41,15 @@
         /// when the list is built and chooses the dialog in MapCrew.
         /// </summary>
         private bool _isIgnoreCrewCertificate;
+        /// <summary>
+        /// True once the latest attribute read has been answered. While it is false,
+        /// _isIgnoreCrewCertificate is only the reset value and RefreshList has to read it.
+        /// </summary>
+        private bool _isCertificateFlagRead;
+        /// <summary>
+        /// Token of the load started last. A load holding any other token has been replaced.
+        /// </summary>
+        private CancellationToken _loadToken;
         #region Private Variable
 
         private SpecialisedObservableCollection<AuthorityCrewResponseViewModel> _authorityCrewList;
@@ -91,14 +101,20 @@
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                _loadToken = token;
+                // Captured here because another Refresh may replace _parameter during an await.
+                var vesselId = _parameter.MenuItem.Identifier;
                 AddIsBusy();
                 try
                 {
                     // The flag must be read first: GetAuthorityCrewDetails copies
                     // _isIgnoreCrewCertificate onto each row when it creates them, and the rows
                     // are not updated later.
-                    await CheckIgnoreCrewCertificateForVessel(token, _parameter.MenuItem.Identifier);
-                    await GetAuthorityCrewDetails(token, _parameter.MenuItem.Identifier);
+                    await CheckIgnoreCrewCertificateForVessel(token, vesselId);
+                    if (!IsSuperseded(token))
+                    {
+                        await GetAuthorityCrewDetails(token, vesselId);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -113,8 +129,18 @@
         }
 
         /// <summary>
-        /// A cancelled call leaves response null, which falls to the empty-collection branch. Other
-        /// exceptions propagate to the caller.
+        /// True when a newer Refresh or RefreshList has started since the load that owns this token.
+        /// A load cancelled by the user is not superseded.
+        /// </summary>
+        private bool IsSuperseded(CancellationToken token)
+        {
+            return token != _loadToken;
+        }
+
+        /// <summary>
+        /// A call cancelled by the user leaves response null, which falls to the empty-collection
+        /// branch. A superseded call leaves the list alone. Other exceptions propagate to the
+        /// caller, which also owns the busy state.
         /// </summary>
         private async Task GetAuthorityCrewDetails(CancellationToken token, string vesId)
         {
@@ -125,11 +151,11 @@
             }
             catch (OperationCanceledException)
             {
-                // Operation was cancelled by user.
-            }
-            finally
-            {
-                RemoveIsBusy();
+                // Operation was cancelled by user or by a newer load.
+            }
+            if (IsSuperseded(token))
+            {
+                return;
             }
             if (response != null)
             {
@@ -192,8 +218,8 @@
         }
 
         /// <summary>
-        /// Ignores false messages. Reloads only the crew list, so the rows keep the certificate
-        /// flag from the last Refresh.
+        /// Ignores false messages. Reloads the crew list with the certificate flag from the last
+        /// Refresh, and reads the flag first when that Refresh did not get to finish reading it.
         /// </summary>
         private async void RefreshList(bool refreshRequested)
         {
@@ -201,10 +227,19 @@
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                _loadToken = token;
                 AddIsBusy();
                 try
                 {
-                    await GetAuthorityCrewDetails(token, _parameter.MenuItem.Identifier);
+                    var vesselId = _parameter.MenuItem.Identifier;
+                    if (!_isCertificateFlagRead)
+                    {
+                        await CheckIgnoreCrewCertificateForVessel(token, vesselId);
+                    }
+                    if (!IsSuperseded(token))
+                    {
+                        await GetAuthorityCrewDetails(token, vesselId);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -233,6 +268,7 @@
         private async Task CheckIgnoreCrewCertificateForVessel(CancellationToken token, string vesId)
         {
             _isIgnoreCrewCertificate = false;
+            _isCertificateFlagRead = false;
             List<VesselAttributeSpecificValue> attributes = null;
             VesselAttributeSpecificValueReq vesselSpecificAttributes = new VesselAttributeSpecificValueReq()
             {
@@ -245,8 +281,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Operation was cancelled by user.
-            }
+                // Operation was cancelled by user or by a newer load. The flag is not marked as
+                // read, so the next RefreshList asks for it again.
+                return;
+            }
+            if (IsSuperseded(token))
+            {
+                // The flag now belongs to the newer load.
+                return;
+            }
+            _isCertificateFlagRead = true;
             if (attributes != null)
             {
                 // Looks up the row by the same key that was requested.
